Pressing compute leaves the data grid as it was, so the channel already selected keeps showing old or empty figures until the user selects another channel and comes back. The grid should show the selected channel's new results once the computation finishes.

The compute button shows the tip, calls CalRainFlow on the group and hides the tip, and nothing in that sequence touches the grid. The rows are built only in listInputChannel_SelectionChanged, which runs when the list's selection changes. Someone who selects a channel and then computes gets no event, because the selection is the same as before. The figures on screen can therefore belong to an earlier run or be missing altogether, with nothing to say so.

The row-building code already does what is needed, so I want it in a method without event arguments that both paths can call. The handler keeps its name and signature, since the XAML probably refers to it, and only delegates. Calling the handler directly from the button with made-up arguments would be shorter but would disguise an ordinary refresh as a selection event. Clearing and restoring SelectedItem would raise needless events and could make the list flicker.

CalRainFlow runs on the UI thread and returns when it is done, so the refresh can follow it directly. I place it after HideTip, so that a failure while filling the grid cannot leave the tip on screen. That the group hands out the new figures as soon as CalRainFlow returns is probably so, but should be checked. The method starts by testing SelectedItem for null, so computing with no selection remains safe. A selected channel for which the group has no data ends up with an empty grid, the same as when it is selected by hand.

Take a selected channel with an empty grid whose computation yields x = {0,10,20,30} and y = {4,6,10,0}. Today the grid stays empty after the button is pressed. With the refresh it shows three rows, the first being 0–10 with centre 5, count 4 and 20%. A test should pin down that case, a second computation with changed settings that replaces the rows instead of appending to them, and a computation with nothing selected.

@@ -420,7 +420,8 @@
 
         /// <summary>
         /// The tip is shown before CalRainFlow and hidden after it. CalRainFlow runs here on the UI
-        /// thread, so the panel does not respond until it returns.
+        /// thread, so the panel does not respond until it returns. The grid is then refilled, so
+        /// the selected channel shows its new figures without being selected again.
         /// </summary>
         private void btnCompute_Click(object sender, RoutedEventArgs e)
         {
@@ -431,6 +432,9 @@
                 m_RainStreamGroup.CalRainFlow();
 
                 HideTip();
+
+                // The selection has not changed, so no SelectionChanged event refills the grid.
+                ShowSelectedChannelInfo();
             }
         }
         #endregion
@@ -628,9 +632,18 @@
         }
 
         /// <summary>
-        /// Rows for the data grid, bound in the constructor and rebuilt on each channel selection.
+        /// Rows for the data grid, bound in the constructor and rebuilt on each channel selection
+        /// and after each computation.
         /// </summary>
         private ObservableCollection<WPFDataGrid> m_ObsWPFDataGrid;
+
+        /// <summary>
+        /// Fills the grid for the newly selected channel.
+        /// </summary>
+        private void listInputChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedChannelInfo();
+        }
 
         /// <summary>
         /// The grid is cleared before the group is asked for data, so a channel with no data leaves
@@ -639,7 +652,7 @@
         /// rows: 0–10 with centre 5, count 4 and 20%; then 10–20 at 30%; then 20–30 at 50%, out of
         /// a total of 20.
         /// </summary>
-        private void listInputChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ShowSelectedChannelInfo()
         {
             if(this.listInputChannel.SelectedItem==null)
             {
